Every start of the program lands in the menu: Scenes.Load always registers the three scenes and opens build index 0. Anything that wants to exercise the game scene, or the loading scene, has to go through the menu first. There is no way to say which scene to begin in. I would like to choose the starting scene, either by build index or by a plain name such as "game". A bad index or an unknown name should fail clearly at the call. Calling Load with no argument must keep opening the menu exactly as today.

Today Load does three things. It fills UnityPlayer.scenes with the three builder methods in build-index order (menu, loading, game). It calls Application.LoadLevel(0). Then it runs one UnityPlayer.Frame(). The 0 is hard-coded, so the only scene a caller can start in is the menu. Both known callers call Scenes.Load() with no arguments and expect that behaviour, so the default has to stay at the menu. What is missing is a way to skip ahead. A test of the game scene is the obvious case: it should not need to drive mainscript clicks and the loading script just to reach the level objects.

The smallest form of the feature is an optional start index on Load. With Load(int start = 0), the bare call Load() still binds to it and passes 0. The existing calls therefore compile and do the same thing. Build indices are not very readable at a call site, though. The file already thinks of its scenes by name: the builder methods are called menu, loading and game. So I also want a Load(string) overload that looks the name up. An overload on string does not make Load() ambiguous, because only the int version has a default, so a call with no arguments can only bind to that one.

To keep index and name from drifting apart, I keep one table of (name, build) pairs. The registration array and the name lookup both come from that table. UnityPlayer.scenes is still a System.Action array, so I build it with System.Array.ConvertAll over the table. The result is the same three delegates in the same order as the current array literal. I considered a separate string array of names next to the existing Action array, which is what the code suggests at first glance. But then two lists would have to be reordered together whenever a scene is added, and a single table removes that risk. The field initializer can refer to the static methods menu, loading and game directly. Each tuple literal converts element by element to (string, System.Action), and the method-group conversion handles the second element.

For edge cases, an index outside 0..2 would otherwise reach Application.LoadLevel and fail somewhere inside the player, far from the mistake. I check the range against the table length and throw ArgumentOutOfRangeException naming start. For the name, Array.FindIndex returns -1 when nothing matches. Passing that on to Load(int) would produce a range error about a parameter the caller never used. So the string overload throws its own ArgumentException naming scene, with the name it could not find. Names match exactly and are case-sensitive, since they are meant to be the same words as the builder methods. I do not try to accept a null name beyond what FindIndex does: null simply matches nothing and is reported as unknown.

Here are concrete values. Load() today sets three actions and calls LoadLevel(0), and it still does exactly that afterwards. Load(2) and Load("game") both set the same three actions, call LoadLevel(2), and so build the levels object, the animals, the labels and the player with its sword before the first frame. Load(3) throws ArgumentOutOfRangeException before anything is registered. Load("level") throws ArgumentException. Because both checks run before UnityPlayer.scenes is assigned, a failed call leaves the player untouched.

Starting in the loading scene is allowed by the new overloads. The load script there probably moves on to the game scene by itself, as it would after the menu. That is up to the script and not something this file decides. Likewise, starting in the game scene skips whatever the menu would have set up, such as a chosen level. The game scene then runs with whatever defaults levels has, which is probably what a test of that scene wants anyway.

The comments have to follow. The file header says the scenes are kept by build index. They are now kept by build index and name, so it should say that. Each builder's comment starts with its index ("0:", "1:", "2:"), and I add the name that Load accepts next to it, so the comment and the table say the same thing. The names in those comments must match the strings in the table exactly.

Nothing else in the builders changes. The objects, tags, links and click bindings are built as before, and the order of registration is unchanged. Load still ends with a single UnityPlayer.Frame() after the chosen level loads.

A test should pin down a few things. Load() still reaches the menu object first. Load("game") and Load(2) produce the same scene, with the levels object present and the menu absent. Load(-1) and Load(3) throw ArgumentOutOfRangeException. Load("Game") and Load("level") throw ArgumentException. It would also be worth checking that UnityPlayer.scenes still holds three entries in menu, loading, game order whichever overload was used.

@@ -1,14 +1,29 @@
-// The game's three scenes by build index, built in code as Unity's scene files would hold them:
+// The game's three scenes by build index and name, built in code as Unity's scene files would hold them:
 // each object named as the scripts name it, with its tags, components and inspector links.
 using UnityEngine;
 
 public static class Scenes
 {
-	public static void Load()
+	// The scenes in build-index order, with the names Load accepts.
+	static readonly (string name, System.Action build)[] all = { ("menu", menu), ("loading", loading), ("game", game) };
+
+	// Registers every scene and starts in the one at that build index; the menu unless told otherwise.
+	public static void Load(int start = 0)
 	{
-		UnityPlayer.scenes = new System.Action[] { menu, loading, game };
-		Application.LoadLevel(0);
+		if (start < 0 || start >= all.Length)
+			throw new System.ArgumentOutOfRangeException(nameof(start), start, "no scene has that build index");
+		UnityPlayer.scenes = System.Array.ConvertAll(all, s => s.build);
+		Application.LoadLevel(start);
 		UnityPlayer.Frame();
+	}
+
+	// Registers every scene and starts in the one of that name.
+	public static void Load(string scene)
+	{
+		var index = System.Array.FindIndex(all, s => s.name == scene);
+		if (index < 0)
+			throw new System.ArgumentException("no scene is named " + scene, nameof(scene));
+		Load(index);
 	}
 
 	// A new object carrying T, under parent.
@@ -33,7 +48,7 @@
 		}
 	}
 
-	// 0: the menu; each button's click is bound to mainscript.OnClick, the volume bar to ProgressBarEvents.
+	// 0, "menu": the menu; each button's click is bound to mainscript.OnClick, the volume bar to ProgressBarEvents.
 	static void menu()
 	{
 		var menu = add<mainscript>("menu");
@@ -46,14 +61,14 @@
 		volume.ValueChanged += volume.gameObject.AddComponent<ProgressBarEvents>().OnValueChanged;
 	}
 
-	// 1: loading
+	// 1, "loading": loading
 	static void loading()
 	{
 		add<load>("load").loadingbar = add<dfProgressBar>("loadingbar");
 		add<GoogleAnalytics>("GoogleAnalytics");
 	}
 
-	// 2: the game scene of every level
+	// 2, "game": the game scene of every level
 	static void game()
 	{
 		var level = add<levels>("levels");
